The only way to get a new kind of control out of the factory is to edit the hard-coded switch on model class names. A model class this switch does not know falls through to property-based type detection, so it becomes one of the generic input controls. A foreign model that happens to share a built-in class name is taken over by that built-in branch. Other assemblies need a supported way to plug in control creation for their own model types, keyed on the actual type rather than the simple name. Everything that works today must keep working exactly as it does.

The factory has two dispatch paths. `GenerateControls` first asks `GenerateControlByType`, which switches on `uiControl.GetType().Name`. If that returns null, it falls back to `GenerateControl`, which relies on `DetectControlType` and the `ControlType` enum. Both paths are closed sets. A new model class can only get a dedicated control if someone adds a string case to the switch and a matching factory call in this class.

For a model the switch does not recognise, the fallback is not an error but a guess. `DetectControlType` checks `NestedTable`, then an explicit `ControlType`, then `List`, `Series`, `GroupName`, `Collection` and a chain of `ParameterType` comparisons, and ends with `ControlType.Integer`. Suppose another assembly defines `class Foo : UiControl` with `ControlType.Auto` and no list, series, group or collection. Today it comes out as a text box, an up-down control, or a bit mask, LLS or auto-scan control, depending on its `Min`/`Max` and `ParameterType`. Nothing signals that the real control is missing.

The name-based switch has a second weak spot, and the comment on it already admits it: only the simple class name is compared, "whatever its namespace". A plugin model named `TextBox` in its own namespace silently gets a `TextBoxControl`. For `TableControl`, `CalculatorModel` and `RangeSliderModel`, the `as` cast in the matching branch yields null, so a null is handed to the factory. An extension point keyed on `Type` avoids both problems, because a registration only matches the exact runtime type it names.

I am choosing a registry of generator delegates keyed by `Type` and consulted at the top of `GenerateControlByType`, before the name switch. One alternative the code suggests is a new `ControlType` value plus a `DetectControlType` rule. That does not work for outside assemblies, because the enum lives in the configuration library and the inference rules are ordered and global. Another alternative is to turn the whole switch into a name-keyed dictionary. That would rewrite every built-in branch for no behavioural gain, and it would keep the name-collision problem. Leaving the built-in switch untouched and putting the registry in front of it is the smallest change that adds the capability.

The delegate gets the same three inputs `GenerateControlByType` receives: the description, `isTableControl` and the `showDialog` callback. A registered generator can then build table-aware controls and dialog-using controls the same way the built-ins do. It can also recurse into `Generators.GenerateControls` for nested descriptions. I give it a named delegate type, nested in the static class, so the signature is documented in one place. Callers and XML docs can refer to it by name instead of a long `Func` with a nullable return.

The registry is consulted in `GenerateControlByType` and not in `GenerateControls` alone. That way it also serves the table path: `DynamicTableControl` builds its cells through `Generators.GenerateControlByType(uiControl, true)`, and custom cell models should work there with `isTableControl` set. Visibility stays correct without further work. `GenerateControls` already calls `VisibilityDependence.OnControl` for every non-null by-type result, and a registered generator's result is a by-type result, so it is registered exactly once.

If a registered generator returns null, `GenerateControlByType` continues into the built-in switch instead of returning null at once. A generator can then decline descriptions it cannot handle, for example a model in an incomplete state, and the old behaviour still applies. If the switch also yields nothing, `GenerateControls` falls back to `GenerateControl` exactly as it does now. Because the registry runs first, a registration for a type whose simple name matches a built-in case overrides that case. I say this in the docs, since it is the documented way to replace a built-in control for a specific model type.

Matching uses the exact runtime type, not assignability. Walking base types would be friendlier for subclass hierarchies, but it would introduce questions about ordering and ambiguity that the current code never has. It also mirrors the exactness of the existing name comparison. A subclass that needs its own control registers itself.

For the API, `RegisterGenerator<TModel>()` constrains `TModel` to `UiControl`. A `RegisterGenerator(Type, ControlGenerator)` overload is for callers that discover types by reflection, and it rejects types that do not derive from `UiControl` with an `ArgumentException`. It also rejects null arguments, since a null delegate would only fail later inside dispatch. Registering twice for the same type replaces the earlier generator. That keeps startup code idempotent and makes overriding explicit. `UnregisterGenerator` (generic and `Type` forms) returns whether something was removed, which mostly helps tests restore a clean state.

Thread safety matters because `Generators` is static and shared. Registration will mostly happen at startup, but nothing prevents generation on one thread while a module registers on another. A plain `Dictionary` behind a private lock object is enough. Lookups are a single `TryGetValue` under the lock, and the delegate is invoked outside the lock, so a generator that recurses into `GenerateControls` cannot deadlock against itself. I avoid a concurrent collection because it would need a new import for no real benefit at this access rate.

There is an initialisation detail. The static fields already resolve `IVisibilityDependence` and `IConfigurationProvider` from `ResourceLocator` when the type is first used. Calling `RegisterGenerator` triggers that initialisation too, so the documented requirement that `ResourceLocator` is set up before any `Generators` method runs now covers registration as well. I keep the existing field comment and put the new fields after it, so the field initialisation order is unchanged.

Here are two examples under the present code and the new code. First, a `Foo : UiControl` description with nothing registered: `GenerateControlByType` finds no registration, the switch has no "Foo" case, the result is null, and `GenerateControls` uses `GenerateControl` with the same inferred type as today. Second, the same description after `RegisterGenerator<Foo>(...)` whose delegate returns a control: `GenerateControlByType` returns that control immediately, `GenerateControls` registers its visibility and adds it, and `DetectControlType` is never reached.

Comments that the change would make false have to be fixed. The class summary says the class converts descriptions to controls and should mention the extension point. The comment in `GenerateControls` says "dispatch on the model's runtime class name is tried first", which is no longer the whole story. The comment before the switch in `GenerateControlByType` should make clear it describes the built-in dispatch. The `GenerateControlByType` doc should state the lookup order. The remark that `OnControl` "covers only the by-type path" stays true, because registered generators are part of that path.

Tests should pin down several cases. With no registrations, output is identical for every existing model. A registration for a type makes `GenerateControls` return the generator's control and pass `isTableControl` and `showDialog` through unchanged. A generator returning null leads to the built-in result for a built-in-named type. Registration for a same-named foreign type does not affect the built-in type. `UnregisterGenerator` restores the previous behaviour and returns false the second time. `RegisterGenerator(typeof(string), ...)` throws `ArgumentException`.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Helper class that converts UI configuration descriptions to UI controls.
+    /// Other assemblies can plug in controls for their own model types through
+    /// <see cref="RegisterGenerator{TModel}"/>.
     /// </summary>
     public static class Generators
     {
@@ -20,6 +22,95 @@
         /// </summary>
         private static readonly IVisibilityDependence VisibilityDependence = ResourceLocator.GetInstance<IVisibilityDependence>();
         private static readonly IConfigurationProvider ConfigurationProvider = ResourceLocator.GetInstance<IConfigurationProvider>();
+
+        /// <summary>
+        /// Creates a control for a model type registered through <see cref="RegisterGenerator{TModel}"/>.
+        /// </summary>
+        /// <param name="uiControl">Description to parse. Its runtime type is the registered model type.</param>
+        /// <param name="isTableControl">Determines whether the specified configuration is inside a table control.</param>
+        /// <param name="showDialog">Callback for requesting a dialog.</param>
+        /// <returns>The created control, or null to let the built-in dispatch handle the description.</returns>
+        public delegate ControlBase? ControlGenerator(UiControl uiControl, bool isTableControl,
+            Func<ShowDialogArgs, string>? showDialog);
+
+        /// <summary>
+        /// Generators registered from outside, keyed by the exact runtime type of the model.
+        /// Only accessed while holding <see cref="CustomGeneratorsLock"/>.
+        /// </summary>
+        private static readonly Dictionary<Type, ControlGenerator> CustomGenerators = new Dictionary<Type, ControlGenerator>();
+        private static readonly object CustomGeneratorsLock = new object();
+
+        /// <summary>
+        /// Registers a generator for descriptions whose runtime type is exactly <typeparamref name="TModel"/>.
+        /// It is asked before the built-in dispatch by class name, so it also overrides a built-in
+        /// model that has the same simple class name. A generator already registered for the type is replaced.
+        /// </summary>
+        /// <param name="generator">Generator to use for the model type.</param>
+        public static void RegisterGenerator<TModel>(ControlGenerator generator) where TModel : UiControl
+        {
+            RegisterGenerator(typeof(TModel), generator);
+        }
+
+        /// <summary>
+        /// Registers a generator for descriptions whose runtime type is exactly <paramref name="modelType"/>.
+        /// </summary>
+        /// <param name="modelType">Model type deriving from <see cref="UiControl"/>.</param>
+        /// <param name="generator">Generator to use for the model type.</param>
+        public static void RegisterGenerator(Type modelType, ControlGenerator generator)
+        {
+            if (modelType == null)
+            {
+                throw new ArgumentNullException(nameof(modelType));
+            }
+
+            if (!typeof(UiControl).IsAssignableFrom(modelType))
+            {
+                throw new ArgumentException($"Type {modelType.FullName} does not derive from {nameof(UiControl)}.", nameof(modelType));
+            }
+
+            if (generator == null)
+            {
+                throw new ArgumentNullException(nameof(generator));
+            }
+
+            lock (CustomGeneratorsLock)
+            {
+                CustomGenerators[modelType] = generator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the generator registered for <typeparamref name="TModel"/>.
+        /// </summary>
+        /// <returns>True if a generator was registered and has been removed; otherwise, false.</returns>
+        public static bool UnregisterGenerator<TModel>() where TModel : UiControl
+        {
+            return UnregisterGenerator(typeof(TModel));
+        }
+
+        /// <summary>
+        /// Removes the generator registered for <paramref name="modelType"/>.
+        /// </summary>
+        /// <returns>True if a generator was registered and has been removed; otherwise, false.</returns>
+        public static bool UnregisterGenerator(Type modelType)
+        {
+            lock (CustomGeneratorsLock)
+            {
+                return CustomGenerators.Remove(modelType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the generator registered for the exact model type. The generator is invoked
+        /// outside the lock, so it may itself generate nested controls.
+        /// </summary>
+        private static ControlGenerator? FindGenerator(Type modelType)
+        {
+            lock (CustomGeneratorsLock)
+            {
+                return CustomGenerators.TryGetValue(modelType, out var generator) ? generator : null;
+            }
+        }
 
         /// <summary>
         /// Generates the specialized controls for the given UI description.
@@ -34,12 +125,13 @@
             foreach (var uiControl in uiControls)
             {
                 ControlBase? control;
-                // Dispatch on the model's runtime class name is tried first. Only when it yields
-                // nothing is the older ControlType detection used.
+                // Registered generators and then dispatch on the model's runtime class name are
+                // tried first. Only when they yield nothing is the older ControlType detection used.
                 if ((control = GenerateControlByType(uiControl, showDialog: showDialog)) != null)
                 {
                     // GenerateControl registers visibility itself. This call covers only the
-                    // by-type path, so each control is registered exactly once.
+                    // by-type path, registered generators included, so each control is
+                    // registered exactly once.
                     VisibilityDependence.OnControl(uiControl, control);
                     controls.Add(control);
                 }
@@ -274,11 +366,22 @@
         /// <param name="isTableControl">Determines whether the specified configuration is inside a table control.</param>
         /// <param name="showDialog">Callback for requesting a dialog.</param>
         /// <returns>The created control if the description is meaningful; otherwise, null.</returns>
+        /// <remarks>
+        /// A generator registered for the exact runtime type is asked first. The built-in dispatch
+        /// by class name runs only when there is none or it returns null.
+        /// </remarks>
         public static ControlBase? GenerateControlByType(UiControl uiControl, bool isTableControl = false, Func<ShowDialogArgs, string>? showDialog = null)
         {
-            ControlBase? control = null;
-            // Only the simple class name is compared, so any model class with one of these names
-            // takes that branch, whatever its namespace.
+            var generator = FindGenerator(uiControl.GetType());
+            ControlBase? control = generator?.Invoke(uiControl, isTableControl, showDialog);
+            if (control != null)
+            {
+                return control;
+            }
+
+            // Built-in dispatch. Only the simple class name is compared, so any model class with
+            // one of these names takes that branch, whatever its namespace, unless a generator is
+            // registered for its exact type.
             switch (uiControl.GetType().Name)
             {
                 case "GroupBox":
